A condition row stores its parent only as a node number, so nothing on the entity says whether another row really is its parent. Matching on the number alone can link rows of different yardsticks. Let callers ask a condition whether it sits directly under a given condition of the same yardstick; a row is never its own child.

ParentNode is a bare long with a getter and a setter. It says which number the parent has, but not which yardstick that number belongs to. Anyone building the condition tree from loaded rows has to compare ParentNode with the other row's Node and also remember every column that identifies the yardstick. Node numbers probably start again for each yardstick and revision, so leaving out one of those columns would attach children to the wrong tree without any error.

I want the entity to answer this itself, in two steps. IsSameYardstick compares the year, month, revision, orderer category, standard category and yardstick code. IsChildOf builds on it and adds the node comparison. I make both of them methods rather than properties, because this type holds column values and a computed property could be mistaken for a column by anything that walks its properties. ConditionCode stays out of the comparison: I take it to describe the condition rather than the yardstick. Whether node numbers also restart per ConditionCode still has to be checked against the data.

Take a row with ParentNode 1 and Node 2 in revision 1, and a candidate with Node 1 in revision 2, all other yardstick columns being equal. Today a plain comparison of ParentNode with the candidate's Node gives true, which is the wrong link. With IsChildOf the answer is false, because the revisions differ. If the candidate is in revision 1 as well, the answer is true.

A root row might carry its own number as ParentNode, so IsChildOf also requires the two Node values to differ; a row with Node 1 and ParentNode 1 is then not its own child. The strings are compared exactly, and two null values count as equal. Passing null as the other condition throws, since there is nothing to compare with. Tests should pin the matching pair, a mismatch in each of the six yardstick columns, a wrong node number and the self-referencing row.

@@ -39,6 +39,18 @@
         public string YardstickCode { get; set; }
 
         /// <summary>
+        ///同じ基準(年度・月・版・発注者区分・基準表区分・基準コード)の条件かどうかを判定する
+        /// </summary>
+        public bool IsSameYardstick(YardstickConditionDBEntity other) {
+            return YardstickYear == other.YardstickYear
+                && YardstickMonth == other.YardstickMonth
+                && YardstickRevision == other.YardstickRevision
+                && YardstickOrdererCategoryCode == other.YardstickOrdererCategoryCode
+                && YardstickStandardCategoryCode == other.YardstickStandardCategoryCode
+                && YardstickCode == other.YardstickCode;
+        }
+
+        /// <summary>
         ///条件コード
         /// </summary>
         public string ConditionCode { get; set; }
@@ -52,6 +64,15 @@
         ///親ノード
         /// </summary>
         public long ParentNode { get; set; }
+
+        /// <summary>
+        ///同じ基準内で、指定した条件の直下の子かどうかを判定する(自分自身は子とみなさない)
+        /// </summary>
+        public bool IsChildOf(YardstickConditionDBEntity parent) {
+            return IsSameYardstick(parent)
+                && ParentNode == parent.Node
+                && Node != parent.Node;
+        }
 
         /// <summary>
         ///条件項目表示コード
